The test helper that waits for a tick's work loops with no limit, and the overlapping-tick test joins its thread with no timeout. Work that hangs for any reason other than a message box therefore stalls the whole test run instead of failing one test. Both waits need a bound, and the helper's bound should be adjustable.

Tick starts the work through Begin and then repeats work.Join(200), closing message boxes between slices, for as long as the thread is alive. That handles the one stall the comment names, a modal box waiting for a click. Nothing ends the loop if the work blocks on something else, such as a request that never returns or a lock that is never released. The same gap exists at the end of ATickWhileTheLastWorkRunsStartsNoOther, where first.Join() has no timeout. ListedAssetsAreRemovedAndReported already asserts on Begin(service).Join(10000), so a bounded wait is the file's own pattern. The other two waits should follow it.

For Tick I keep the 200 ms slicing, because message boxes still have to be closed between waits. I add a deadline computed once before the loop and assert against it after each slice. A single long Join is not an option, because no boxes could be closed during it. I make the limit an optional parameter, timeout, defaulting to 30000 ms. Every existing Tick(service) call keeps compiling and gets that default, and a slower scenario can ask for more time. The failure message includes the limit, so a timed-out run says why it failed. I extend the comment so it also covers the deadline. In the overlapping-tick test, first.Join() becomes Assert.True(first.Join(30000)), using the same bound as the Tick default, and its comment is updated to say the wait is bounded.

Take a tick whose work finishes in two seconds. Today the loop runs about ten slices and returns the closed texts. With the change it does the same, because the deadline is about 28 seconds away. Now take work blocked on a request that never answers. Today Tick never returns and the run hangs. With the change, the Assert.True inside the loop throws once DateTime.Now passes the deadline, roughly 30000 ms in, and only that test fails.

One edge case: the assertion runs after CloseMessageBoxes, so the last slice's boxes are still closed before the failure. The abandoned work thread may keep running after a failure, but TestEnv's disposal still runs through the using block. No existing check is loosened. Work that finishes in time passes exactly as before.

@@ -42,15 +42,21 @@
             return (Thread)typeof(Service).GetField("processThread", Private).GetValue(service);
         }
 
-        /// <summary>One tick; waits for the work, closing its message boxes.</summary>
-        static List<string> Tick(Service service)
+        /// <summary>One tick; waits for the work, closing its message boxes, and fails the test
+        /// if the work is still running after timeout milliseconds.</summary>
+        static List<string> Tick(Service service, int timeout = 30000)
         {
             var work = Begin(service);
             var texts = new List<string>();
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
             // Joining in 200 ms slices lets any message box the work opens be closed between
-            // waits, so a modal box can't stall the thread forever.
+            // waits, so a modal box can't stall the thread forever; the deadline ends the wait
+            // for work that hangs for any other reason.
             while (!work.Join(200))
+            {
                 texts.AddRange(TestEnv.CloseMessageBoxes());
+                Assert.True(DateTime.Now < deadline, "The tick's work did not finish in " + timeout + " ms");
+            }
             return texts;
         }
 
@@ -130,8 +136,8 @@
                     Assert.Same(first, Begin(service));
                 }
                 // Joined only after the lock is released, so the work can finish before the server
-                // stops.
-                first.Join();
+                // stops; bounded so work that never finishes fails the test instead of hanging it.
+                Assert.True(first.Join(30000));
             }
         }
     }
